Saving a company image does not tell the caller which row it wrote. On a first save the key is created and lost, so anyone who needs it has to query again. The save should hand back the stored row's key, for new and existing images alike.

SalvaImagenEmpresaAsync returns a plain Task, so a caller learns only that the save has finished. Inside, the method always knows which row it writes. When oId is null it passes Guid.NewGuid() straight into the @empLogo parameter and inserts, so the new key exists nowhere else in the method. Otherwise it casts oId to a Guid and uses it in the update condition. In both branches the key is in hand and then dropped.

I keep the key in one local, use it for the insert parameter or the update condition, and return it, so the method becomes a Task<Guid>. The alternative is a separate lookup by tipo and empresa, but that costs another round trip for a value the save already holds, and it could observe a later change. Letting callers supply the key is worse, because the update branch keeps the existing one and a supplied key would have to be ignored there.

Take a first save with tipo "logo", where oId is null. Today a row is inserted under a fresh Guid and the awaiting caller gets nothing; afterwards the same insert happens and the caller receives that Guid. If oId holds 11111111-1111-1111-1111-111111111111, today that row is updated silently; afterwards it is updated under the same condition and that value comes back. The cast still runs before the update, so a value that is not a Guid fails there as it does now. The value returned is the key the statement targets, not proof that a row was affected.

Code that simply awaits the method, or stores the result as a Task, still compiles, since Task<Guid> derives from Task. Projects built against the old signature need rebuilding, and I still have to check whether an interface declares this method, because its return type would have to follow. A test should save twice for the same type and company, expect the same non-empty Guid both times, and find it in the empLogo column of the stored row.

@@ -59,11 +59,12 @@
 
         /// <summary>
         /// Stores a company image keyed by type and company, inserting a row the first time and
-        /// updating it afterwards.
+        /// updating it afterwards. Returns the empLogo key of that row, whether it was just
+        /// created or already existed.
         /// </summary>
-        public async Task SalvaImagenEmpresaAsync(byte[] data, string tipo, Guid empresa)
-        {
-            await Task.Run(() =>
+        public async Task<Guid> SalvaImagenEmpresaAsync(byte[] data, string tipo, Guid empresa)
+        {
+            return await Task.Run(() =>
             {
                 // A fresh accessor is created for each call, so the parameters added below belong
                 // only to this insert or update.
@@ -87,17 +88,22 @@
                 dba.AddParam("@empChk", Dal.DbBase.GetMD5(data));
                 // With no existing row a new Guid becomes the key and a row is inserted; otherwise
                 // the same parameters update the row whose empLogo matches.
+                Guid empLogo;
                 if (oId == null)
                 {
-                    dba.AddParam("@empLogo", Guid.NewGuid());
+                    empLogo = Guid.NewGuid();
+                    dba.AddParam("@empLogo", empLogo);
                     dba.SqlInsert(BBDDAux + "ConfigUsuarios");
                 }
                 else
                 {
                     // The cast assumes the field read above holds a Guid; the existing key is
                     // kept.
-                    dba.SqlUpdate(BBDDAux + "ConfigUsuarios", "empLogo = " + sqlFormatter.ToSql((object)(Guid)oId));
+                    empLogo = (Guid)oId;
+                    dba.SqlUpdate(BBDDAux + "ConfigUsuarios", "empLogo = " + sqlFormatter.ToSql((object)empLogo));
                 }
+                // Handing the key back saves the caller a second query to find the row.
+                return empLogo;
             });
         }
 
